The list of Mammografia rows can be narrowed only by code, so anyone who needs the exams of a given period has to load everything and discard rows in memory. Derived classes should be able to ask for rows whose Data falls between two days, both included, with either end left open and with or without a code. Existing calls that pass only a code must behave as they do now.

base_getList takes a single argument, codice, and the only condition it can append to its select is the exact match on that code. Data is stored on every row but plays no part in the query. A period view therefore has to fetch all of a code's rows, or the whole table when codice is null, empty or "-1", and throw most of them away afterwards. The query already starts from WHERE 1=1 so that conditions can be chained with AND, which makes it the natural place for a date range.

I want the range as two nullable dates, dal and al, on a three-argument form of base_getList, with the one-argument form delegating to it with two nulls. The Mammografia class calls base_getList(codice), and that call has to keep compiling and returning the same rows. With both dates null, no extra text or parameter reaches the command, so it does. Filtering the finished list in C# would be shorter, but it would still pull every row across, which is the waste I am trying to avoid. A second, separate query method would repeat the code filter and the row conversion for no gain.

The upper bound needs care. Data is a datetime, so a value may carry a time of day, and comparing with <= against midnight of the last day would lose anything recorded later that day. I cut both arguments down to their date, use >= for dal, and use < against the day after al. For codice "12", dal 1 March 2020 and al 31 March 2020, the present method can only return all rows of code 12, whatever their date. The new one asks for Data from 1 March 00:00 up to but not including 1 April 00:00, so a row at 14:30 on 31 March is in and one at midnight on 1 April is out. With codice null and only dal set, it returns every code's rows from that day on.

Some cases follow from SQL itself. A row whose Data is NULL satisfies neither comparison, so it drops out as soon as one bound is given and stays in when both are null; that seems right for a question about a period. If dal is later than al the result is simply empty. An open end must be passed as null, not as DateTime.MaxValue, because adding a day to that value throws; DateTime.MinValue is likewise outside what a SQL datetime parameter accepts.

Tests should pin down the inclusive last day with a late time, the exclusion of the following midnight, each bound on its own, the range combined with a code and without one, and NULL dates with and without a bound. One more should confirm that the one-argument call still returns the undated rows. Mammografia will probably want its own pass-through for the range later, but that can follow separately.

@@ -2,7 +2,8 @@
  * Maps rows of the Mammografia table, keyed by Codice plus the integer Pr, to dati_Mammografia
  * items and back. base_Salva checks IsValid, probes base_getItem with the same key, and inserts
  * when nothing is found or updates Data and Test otherwise. base_getList returns all rows or one
- * code's rows, each converted by drToDataField, and base_elimina removes a single key. Writes
+ * code's rows, optionally only those whose Data falls in a range of days, each converted by
+ * drToDataField, and base_elimina removes a single key. Writes
  * record Global.CodiceMedicoLogin as USER_UPDATE and set TIME_UPDATE and TIME_SINC with GETDATE().
  */
 using System;
@@ -58,8 +59,16 @@
 	/// ritorna una Lista di elementi
 	/// </summary>
 	protected List<dati_Mammografia> base_getList(string codice) {
+		return base_getList(codice, null, null);
+	}
 
-		// WHERE 1=1 lets the optional filter below start with AND.
+	/// <summary>
+	/// ritorna una Lista di elementi con Data compresa tra dal e al, estremi inclusi
+	/// (null = nessun limite)
+	/// </summary>
+	protected List<dati_Mammografia> base_getList(string codice, DateTime? dal, DateTime? al) {
+
+		// WHERE 1=1 lets each optional filter below start with AND.
 		SqlCommand q = new SqlCommand(@"select * from [Mammografia] 
 				WHERE 1=1 ");
 
@@ -69,6 +78,20 @@
 			q.CommandText += " AND [Mammografia].Codice = @codice";
 			q.Parameters.Add("codice", SqlDbType.VarChar, 16);
 			q.Parameters["codice"].Value = codice;
+		}
+
+		// Only the day of each bound counts. A row with a NULL Data is left out as soon as one
+		// bound is given.
+		if (dal.HasValue) {
+			q.CommandText += " AND [Mammografia].Data >= @dal";
+			q.Parameters.Add("dal", SqlDbType.DateTime);
+			q.Parameters["dal"].Value = dal.Value.Date;
+		}
+		// Data can carry a time of day, so the limit is the start of the day after al.
+		if (al.HasValue) {
+			q.CommandText += " AND [Mammografia].Data < @al";
+			q.Parameters.Add("al", SqlDbType.DateTime);
+			q.Parameters["al"].Value = al.Value.Date.AddDays(1);
 		}
 
 		DataTable dt = database.getDataTableFromCmd(ref q);
